The verification screen misreports how some code requests end. When a resend meets an account lockout, the user is sent to the locked view, but an error with no text is still added to this screen. When one resend works and a later one fails, the title drops back to the first-send wording although a second code did go out. The loading indicator also stays on if a request throws. Lockouts should add no error, the title should keep the sent-again wording after a successful resend, and loading should always end. What callers receive when requesting a code must stay the same.

The trouble starts with what the sending method returns. DoRequestVerificationCode hands back a bare (bool, string) pair, and three different endings have to fit into it. A sent code is (true, null), a missing server result is (false, AppStrings.NetworkErrorMessage), and a lockout is (false, null). The lockout therefore looks like a failure that forgot its message, and any caller that only checks the first value will treat it as one.

ResendCodeAsync does exactly that. It takes the pair apart as success and message, and when success is false it adds a ValidationResult built from message under the "ServerMessage" member. For a lockout, message is null, so the collection gains an entry with no text. By then NavigateToAccountLockedViewAsync has already been awaited, so the user has been taken elsewhere and there is nothing useful left to say on this screen.

The same method ends with CodeHasBeenResent = success. That is right for the first resend and wrong for any later one that fails after a success. The property picks between AppStrings.SentAgainCodeTitle and AppStrings.SentCodeTitle in PhoneNumberVerificationTitle, so a failed third request rewrites the title as if the successful second one had never happened. The fact the title states, that a code was sent again, does not stop being true because the network later drops.

The third weakness is the loading flag. Both the submit path and the sending path set IsLoading to true and then clear it by hand on each way out: after the server error, after the lockout, after the wrong code, and on both success branches. Every future branch has to remember that line, and an exception from the request or from the navigation skips it altogether, leaving the indicator on with nothing running behind it.

For the return value, I want the sending step to say which of the three endings occurred, so I give it a small private enum with Sent, Failed and LockedOut. The alternative the code suggests is to keep the pair and have ResendCodeAsync skip the error when message is null. That would hide the blank entry, but it would leave the meaning of a lockout encoded in a missing string, and the next caller would have to rediscover it. With named outcomes the resend logic reads as a switch with one intention per case.

The public RequestVerificationCode has to keep its tuple. PinViewModel deconstructs it into success and message, so the names, order and contents are a contract. I translate the outcome there: Sent opens the view and gives (true, null), Failed gives (false, AppStrings.NetworkErrorMessage), and a lockout still gives (false, null). A caller of that method sees no difference, and the view is still opened only after a code has been sent.

Take a lockout during a resend, with LockoutTime at 15 and CodeHasBeenResent already true. Under the present lines, NavigateToAccountLockedViewAsync(15) is awaited, the pair (false, null) comes back, one ValidationResult with a null message is added, and CodeHasBeenResent becomes false. Under the new lines the same navigation happens with the same 15, the outcome is LockedOut, ValidationErrors stays as empty as the Clear call left it, and CodeHasBeenResent stays true.

Now take two resends to 07700 900123, the first successful and the second returning a null result. Today the first switches the title to the sent-again wording and the second adds the network error and switches the title back. After the change, the second still adds AppStrings.NetworkErrorMessage under "ServerMessage", but the title keeps the sent-again wording with 07700 900123 in it. If the very first resend fails, the flag is still false and the title keeps the first-send wording, as it does now.

For the loading flag I use try and finally. In the sending step the whole body fits inside the try, since on every path there the flag is cleared last, just before returning. The finally block therefore keeps the order: a lockout clears it after navigating, and a successful request clears it before RequestVerificationCode goes on to open the view. An exception still reaches the caller unchanged; I only stop it from leaving the indicator behind.

Submitting needs a little more care, because the two success branches clear the flag at different moments. Mobile-number enrolment clears it after pushing the success view, which a finally block around the work reproduces. Device authentication clears it before dismissing the modal and invoking the callback. If I relied on the finally block alone there, the view would still look busy while the callback ran, so I keep the explicit assignment in that branch and say why in a comment.

To avoid wrapping the whole success path in another level of nesting, I move the verification work into a private VerifyCodeAsync and leave SubmitVerificationCodeAsync to set the loading state, await it and clear the state. The second assignment of false on the device path should be harmless, since SetProperty probably ignores an unchanged value. It would matter only if a callback started a new request on this same instance before returning. That seems unlikely, but it is worth checking in the callbacks that callers supply.

The failure handling in that method becomes flatter at the same time. A null verification result is tested once instead of twice and gives the same AppStrings.ServerErrorMessage. An unsuccessful result either navigates for a lockout or flags "VerificationCode" with the expired or incorrect text, chosen by CodeExpired as before. The server error here and the network error on resend share a short AddServerError helper, so the "ServerMessage" member name is written in one place. The lockout branch still goes through the virtual NavigateToAccountLockedViewAsync, which matters because AuthenticateCodeViewModel overrides it.

Several comments describe the old behaviour and have to move with the code. The summary on RequestVerificationCode says the tuple is passed back unchanged, which stops being accurate once it is built from an outcome. The opening description should say that a lockout adds no error and that loading is cleared however a request ends. CodeHasBeenResent and the title deserve a sentence on what a later failure does, because the single assignment that used to define it is now one case of a switch.

Tests should pin each outcome separately. A resend that meets a lockout should navigate once, leave ValidationErrors empty and leave CodeHasBeenResent alone; a success followed by a null result should show one network error and keep the title. RequestVerificationCode should return its three existing tuples and open the view only for the first. For loading, a request that throws should leave IsLoading false while the exception still surfaces, and on device authentication the callback should observe IsLoading as false when it runs. If LoginRequests cannot easily be replaced in a test, which I still have to check, the lockout and exception cases will need some seam around it.

@@ -3,8 +3,9 @@
  * records the number the server reports and opens the view. Submitting a code validates the input,
  * asks the server to verify it and, on success, stores the returned device id in user settings and
  * a cookie before handing the startup data to the callback. A server lockout on either path closes
- * this view if it is current and pushes an account-locked view. IsLoading and LoadingText follow
- * each request, and ValidationErrors carries server and code messages back to the view.
+ * this view if it is current and pushes an account-locked view, and adds no validation error.
+ * IsLoading and LoadingText follow each request, with IsLoading cleared however the request ends,
+ * and ValidationErrors carries server and code messages back to the view.
  */
 using JalneTia.Common.Application.Cookies.Interfaces;
 
@@ -12,6 +13,17 @@
 
 public class DeviceVerificationViewModel : ViewModel
 {
+    /// <summary>
+    /// How a request to send a code ended. A lockout is kept apart from a failure because it has
+    /// already taken the user to another view and leaves nothing to report on this one.
+    /// </summary>
+    private enum CodeRequestOutcome
+    {
+        Sent,
+        Failed,
+        LockedOut
+    }
+
     private readonly ICookieService _cookieService;
     /// <summary>
     /// Receives the startup data after a successful verification, or null when the user backs out
@@ -26,6 +38,10 @@
 
     public bool TurnOnDeviceAuthenticationForCompany { get; set; }
 
+    /// <summary>
+    /// True while a code is being sent or verified. It returns to false when the request ends,
+    /// whether in success, failure, lockout or an exception.
+    /// </summary>
     public bool IsLoading
     {
         get => _isLoading;
@@ -55,6 +71,10 @@
             RaisePropertyChanged(nameof(PhoneNumberVerificationTitle));
         }
     }
+    /// <summary>
+    /// True once a resend has succeeded. A later resend that fails or meets a lockout does not
+    /// reset it, because the earlier code was still sent again.
+    /// </summary>
     public bool CodeHasBeenResent
     {
         get => _codeHasBeenResent;
@@ -75,7 +95,8 @@
 
     /// <summary>
     /// Example: after a successful resend, the sent-again format string receives
-    /// VerificationPhoneNumber as its only argument.
+    /// VerificationPhoneNumber as its only argument, and a resend that fails after that keeps the
+    /// sent-again wording.
     /// </summary>
     public string PhoneNumberVerificationTitle => string.Format(CodeHasBeenResent ? AppStrings.SentAgainCodeTitle : AppStrings.SentCodeTitle, VerificationPhoneNumber);
 
@@ -99,30 +120,39 @@
         LoadingText = AppStrings.VerifyingCodeLoadingText;
         IsLoading = true;
 
+        try
+        {
+            await VerifyCodeAsync();
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Verifies the entered code and follows the result through. The caller owns the loading state
+    /// and clears it however this method ends.
+    /// </summary>
+    private async Task VerifyCodeAsync()
+    {
         var verificationResult = await LoginRequests.VerifyDeviceAuthenticationCode(VerificationCode, VerificationType, TurnOnDeviceAuthenticationForCompany);
-        // A null result counts as a server error, a lockout navigates away, and any other failure
-        // flags the code field as expired or incorrect; each path clears IsLoading before
-        // returning.
-        if (verificationResult == null || !verificationResult.Success)
-        {
-            if (verificationResult == null)
-            {
-                ValidationErrors.Add(new ValidationResult(AppStrings.ServerErrorMessage, new[] { "ServerMessage" }));
-                IsLoading = false;
-
-                return;
-            }
-
+
+        // A null result counts as a server error.
+        if (verificationResult == null)
+        {
+            AddServerError(AppStrings.ServerErrorMessage);
+            return;
+        }
+
+        // A lockout navigates away, and any other failure flags the code field as expired or
+        // incorrect.
+        if (!verificationResult.Success)
+        {
             if (verificationResult.IsLockedOut)
-            {
                 await NavigateToAccountLockedViewAsync(verificationResult.LockoutTime);
-                IsLoading = false;
-
-                return;
-            }
-
-            ValidationErrors.Add(new ValidationResult(verificationResult.CodeExpired ? AppStrings.ExpiredCodeErrorText : AppStrings.IncorrectCodeErrorText, new[] { "VerificationCode" }));
-            IsLoading = false;
+            else
+                ValidationErrors.Add(new ValidationResult(verificationResult.CodeExpired ? AppStrings.ExpiredCodeErrorText : AppStrings.IncorrectCodeErrorText, new[] { "VerificationCode" }));
 
             return;
         }
@@ -146,11 +176,11 @@
 
                 _callback?.Invoke(verificationResult.LoginWithStartupData);
             }).PushViewOnToWorkspaceAsync();
-
-            IsLoading = false;
         }
         else
         {
+            // Cleared here rather than left to the caller, so that the view is no longer busy when
+            // it is dismissed and the callback runs.
             IsLoading = false;
 
             if (PresentationStyle == ViewPresentationStyle.Modal)
@@ -161,44 +191,51 @@
     }
 
     /// <summary>
-    /// Opens this view only when the code was sent; the tuple is passed back unchanged, with a null
-    /// message on success or lockout.
+    /// Opens this view only when the code was sent. The message is null on success and on lockout,
+    /// where the user has already been taken to the account-locked view.
     /// </summary>
     public async Task<(bool Success, string Message)> RequestVerificationCode()
     {
-        var requestCodeResult = await DoRequestVerificationCode();
-
-        if (requestCodeResult.Item1)
-            await OpenViewAsync();
-
-        return requestCodeResult;
-    }
-
-    private async Task<(bool, string)> DoRequestVerificationCode()
+        switch (await SendVerificationCodeAsync())
+        {
+            case CodeRequestOutcome.Sent:
+                await OpenViewAsync();
+                return (true, null);
+            case CodeRequestOutcome.Failed:
+                return (false, AppStrings.NetworkErrorMessage);
+            default:
+                return (false, null);
+        }
+    }
+
+    private async Task<CodeRequestOutcome> SendVerificationCodeAsync()
     {
         IsLoading = true;
-        // Only mobile-number verification sends the entered number; device authentication sends
-        // null.
-        var result = await LoginRequests.SendVerificationCodeToPhone(VerificationType == VerificationType.MobileNumberVerification ? VerificationPhoneNumber : null);
-
-        if (result == null)
+
+        try
+        {
+            // Only mobile-number verification sends the entered number; device authentication sends
+            // null.
+            var result = await LoginRequests.SendVerificationCodeToPhone(VerificationType == VerificationType.MobileNumberVerification ? VerificationPhoneNumber : null);
+
+            if (result == null)
+                return CodeRequestOutcome.Failed;
+
+            if (result.IsLockedOut)
+            {
+                await NavigateToAccountLockedViewAsync(result.LockoutTime);
+                return CodeRequestOutcome.LockedOut;
+            }
+
+            // The number reported by the server replaces the local one, which also refreshes the
+            // title.
+            VerificationPhoneNumber = result.MobilePhoneNumber;
+            return CodeRequestOutcome.Sent;
+        }
+        finally
         {
             IsLoading = false;
-            return (false, AppStrings.NetworkErrorMessage);
-        }
-
-        if (result.IsLockedOut)
-        {
-            await NavigateToAccountLockedViewAsync(result.LockoutTime);
-            IsLoading = false;
-            return (false, null);
-        }
-
-        // The number reported by the server replaces the local one, which also refreshes the
-        // title.
-        VerificationPhoneNumber = result.MobilePhoneNumber;
-        IsLoading = false;
-        return (true, null);
+        }
     }
 
     /// <summary>
@@ -211,6 +248,11 @@
             await CloseViewAsync(TransitionAnimation.None);
 
         await new AccountLockedViewModel(Workspace, lockoutTime).PushViewOnToWorkspaceAsync();
+    }
+
+    private void AddServerError(string message)
+    {
+        ValidationErrors.Add(new ValidationResult(message, new[] { "ServerMessage" }));
     }
 
     public async Task GoBackAsync()
@@ -228,14 +270,21 @@
     public async Task ResendCodeAsync()
     {
         LoadingText = AppStrings.ResendingCodeLoadingText;
-        // Old errors are cleared first so a failed resend shows only its own message; on success
-        // CodeHasBeenResent becomes true and the title switches to the sent-again wording.
+        // Old errors are cleared first so a failed resend shows only its own message.
         ValidationErrors.Clear();
-        var (success, message) = await DoRequestVerificationCode();
-
-        if (!success)
-            ValidationErrors.Add(new ValidationResult(message, new[] { "ServerMessage" }));
-
-        CodeHasBeenResent = success;
+
+        switch (await SendVerificationCodeAsync())
+        {
+            case CodeRequestOutcome.Sent:
+                // The title switches to the sent-again wording and keeps it from here on.
+                CodeHasBeenResent = true;
+                break;
+            case CodeRequestOutcome.Failed:
+                AddServerError(AppStrings.NetworkErrorMessage);
+                break;
+            case CodeRequestOutcome.LockedOut:
+                // The account-locked view has taken over, so there is nothing to report here.
+                break;
+        }
     }
 }
